The adapter can fill its parameter dataset in four ways: fresh parameters, an agent's saved parameters, saved defaults, or a task definition. Afterwards it gives no sign that a load happened or where the data came from. This matters most for agent loads. They return true whether or not the agent had a parameter row, so a form cannot tell if its parameters were replaced. Forms need to be notified after each successful load, told which kind of load it was, and able to ask which load last filled the dataset. Clearing the data should reset that.

Four methods fill the parameter dataset from the service. GetNewParameters clears procData, fetches a fresh dataset and merges it in. GetParamsFromAgent fetches the agent's dataset and clears and merges only when GenActualCostAllocParam.Count is greater than zero. GetDefaults and GetParamTaskDef hand procData to the service and let it fill the rows in place. Each method returns true on success and rethrows on failure. None of them tells anyone else that the dataset now holds something new.

The agent case shows the gap most clearly. Suppose the agent returns a dataset with zero parameter rows. GetParamsFromAgent skips the if block, leaves procData as it was, and returns true. Suppose instead it returns one row. The local data is cleared, the row is merged in, and the method again returns true. The caller gets the same answer either way. The form code calls GetParamsFromAgent without looking at the result, and even if it did look, the result would tell it nothing. A form that wants to show "loaded from agent" or re-run its own column logic after a load has no reliable signal.

The form already subscribes to ColumnChanged on the parameter table. That event fires for single edits, not once per load. A Clear followed by a Merge, or a service filling rows in place, shows up as a burst of row events, or as none at all if the service replaces rows wholesale. It cannot be told apart from a user typing. A form would have to wrap every adapter call with its own bookkeeping to know that a load finished. The adapter already knows exactly which call it is making, so the notification belongs here.

I want two things. The first is an event raised once after each successful load, carrying which kind of load it was. The second is a read-only property that says which load last filled the dataset, so code that arrives later, such as a button handler, can ask without having listened. I describe the kinds of load with a small enum nested in the adapter: None, NewParameters, Agent, Defaults and TaskDefinition. The event args class is nested too. Nesting keeps both names scoped to this adapter, since the namespace almost certainly holds many sibling adapters that could want similar types.

One alternative is to change the Boolean returns so GetParamsFromAgent reports false when the agent had no row. That would change what existing callers get today, and false already means failure in this file's convention, even though failures actually throw. It would also say nothing about the other three loads. Another alternative is to expose only the property and let forms poll it. That still forces every form to remember to check after each call. The event covers the push case and the property covers the pull case, and both come from one private helper, OnParamsLoaded. The helper records the source and then invokes a copied handler reference if anyone subscribed.

Where the event is raised matters. In GetNewParameters, GetDefaults and GetParamTaskDef I raise it after the try/catch and just before return isOK. That point is only reached when the service call and merge succeeded, because the catch always rethrows. A handler that throws therefore propagates straight to the caller and does not pass through the adapter's own failure path. In GetParamsFromAgent I raise it inside the if block, right after the merge. That is the only place where the data was actually replaced. If the agent returned no row, no event fires and ParamsSource keeps its earlier value. That matches the existing comment that the local data stays as it was. I extend that comment to say so. A handler exception there passes through the catch, which sets isOK to false and rethrows. The caller sees the same exception either way.

Stale state is an edge case. GetNewParameters clears procData before calling the service. If the service call throws, the dataset is empty but the recorded source would still say, for example, Defaults. So I reset the source to None immediately after that Clear. A later success then sets it to NewParameters. clearData also resets the source to None, because the form calls it to wipe the parameters and the property should not keep claiming a source for empty data. clearData does not raise the event. Nothing was loaded, and firing a "loaded" event for a wipe would mislead handlers that refresh from the new data.

I do not reset the source in the agent branch between its Clear and Merge. Merge of a dataset of the same type with MissingSchemaAction.Ignore is not expected to fail there, and an extra assignment would be noise. GetDefaults and GetParamTaskDef are different: the service fills procData in place. If those calls throw, I leave the source as it was. I cannot know how far the service got, and the exception already tells the caller the load failed.

Two example calls trace the change. First, a fresh adapter calls GetNewParameters, which succeeds. Today the only outcome is true with filled data. After the change it still returns true with the same data. ParamsLoaded also fires once with Source equal to NewParameters, and ParamsSource reads NewParameters. Second, GetParamsFromAgent is called and the agent returns zero parameter rows. Today it returns true and the data is unchanged. After the change it still returns true, the data is unchanged, no event fires, and ParamsSource still reads NewParameters. The difference between "agent replaced the data" and "agent had nothing" becomes observable without touching the return value.

The run, submit, save and remove calls do not change. They send the dataset out or act by ID and do not fill it, so they neither raise the event nor touch the source. SaveDefaults in particular stores the current data and does not load it back. The source after SaveDefaults is whatever it was before.

Existing callers are unaffected. The form constructs the adapter, binds the parameter table, calls BOConnect and then the load methods. All of those keep their signatures, return values and exceptions. An event with no subscribers costs one null check. The tests construct the adapter with a Launch and expect BOConnect to throw for an invalid sender. Neither path touches the new state. The constructor does not initialise anything new beyond the field initialiser, so the ApplicationException from BOConnect is unchanged.

The header comment describes the load methods and the Boolean convention. I add one sentence there saying that a successful load records its source and raises ParamsLoaded. That way a reader of the class summary learns the event exists. The sentence adds to the summary and does not contradict anything already in it.

A test should pin down the following. A successful GetNewParameters raises the event exactly once, with NewParameters, and sets ParamsSource to match. GetParamsFromAgent against an agent with no saved parameters raises nothing and leaves ParamsSource as before. Against an agent with a saved row, it raises Agent. clearData sets ParamsSource to None without raising. A throwing handler surfaces its exception to the caller. The most valuable single assertion is the agent no-row case, because that is where today's return value carries no information.

The event is synchronous and raised on the calling thread. That matches how the form already handles ColumnChanged. Handlers can touch bound views directly without marshalling, as long as the adapter is called from the UI thread, which is probably always the case here.

@@ -5,7 +5,8 @@
  * every other call except BpmContext would fail. Loads such as GetNewParameters and
  * GetParamsFromAgent clear the local dataset and merge in the service's result. The run, submit,
  * save and task calls send the same dataset out. Each Boolean method returns true on success and
- * lets any exception propagate.
+ * lets any exception propagate. After a successful load the adapter records which call filled the
+ * dataset and raises ParamsLoaded, so a form can refresh without tracking every load itself.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,44 @@
         /// </summary>
         private Boolean isConnected;
 
+        /// <summary>
+        /// Identifies which service call last filled the parameter dataset.
+        /// </summary>
+        public enum ParamSource
+        {
+            None,
+            NewParameters,
+            Agent,
+            Defaults,
+            TaskDefinition
+        }
+
+        /// <summary>
+        /// Describes a completed load of the parameter dataset.
+        /// </summary>
+        public class ParamsLoadedEventArgs : EventArgs
+        {
+            private readonly ParamSource source;
+
+            public ParamsLoadedEventArgs(ParamSource source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The call that filled the parameter dataset.
+            /// </summary>
+            public ParamSource Source { get { return this.source; } }
+        }
+
+        private ParamSource paramsSource = ParamSource.None;
+
+        /// <summary>
+        /// Raised once after a load call has filled the parameter dataset. Not raised when a call
+        /// fails, nor when GetParamsFromAgent finds no parameter row and leaves the data unchanged.
+        /// </summary>
+        public event EventHandler<ParamsLoadedEventArgs> ParamsLoaded;
+
         public GenActualCostAllocAdapter(object Sender)
         {
             this.procData = new Erp.Proc.GenActualCostAllocDataSet();
@@ -51,9 +90,24 @@
 
         public object Sender { get { return this.sender; } }
 
+        /// <summary>
+        /// Which call last filled the parameter dataset; None before any load and after clearData.
+        /// </summary>
+        public ParamSource ParamsSource { get { return this.paramsSource; } }
+
         public void clearData()
         {
             procData.Clear();
+            // Wiping the data is not a load, so no event is raised.
+            this.paramsSource = ParamSource.None;
+        }
+
+        private void OnParamsLoaded(ParamSource source)
+        {
+            this.paramsSource = source;
+            EventHandler<ParamsLoadedEventArgs> handler = this.ParamsLoaded;
+            if (handler != null)
+                handler(this, new ParamsLoadedEventArgs(source));
         }
 
 
@@ -101,6 +155,8 @@
                 // Merge adds to existing rows, so clearing first keeps values from earlier loads
                 // out of the result.
                 this.procData.Clear();
+                // The cleared dataset no longer holds any earlier load, even if the call below fails.
+                this.paramsSource = ParamSource.None;
                 tempDS = this.procBO.GetNewParameters();
                 // With preserveChanges false, incoming values replace matching local rows, and
                 // tables or columns missing from the local schema are dropped.
@@ -111,6 +167,8 @@
                 isOK = false;
                 throw;
             }
+            // Only reached on success, because the catch always rethrows.
+            OnParamsLoaded(ParamSource.NewParameters);
     	    return isOK;
         }
 
@@ -123,13 +181,15 @@
             {
                 tempDS = this.procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
                 // The agent's parameters replace the local data only when the agent returned a
-                // parameter row; otherwise the local data stays as it was.
+                // parameter row; otherwise the local data stays as it was, ParamsSource keeps its
+                // value and ParamsLoaded is not raised.
                 if (tempDS.GenActualCostAllocParam.Count > 0)
                 {
                     // Cleared here rather than before the call, so an empty agent result leaves
                     // the current parameters in place.
                     this.procData.Clear();
                     this.procData.Merge(tempDS, false, MissingSchemaAction.Ignore);
+                    OnParamsLoaded(ParamSource.Agent);
                 }
             }
             catch
@@ -216,6 +276,7 @@
                 isOK = false;
                 throw;
             }
+            OnParamsLoaded(ParamSource.Defaults);
             return isOK;
         }
 
@@ -262,6 +323,7 @@
                 isOK = false;
                 throw;
             }
+            OnParamsLoaded(ParamSource.TaskDefinition);
             return isOK;
         }
 
